Reading the screen with `show` doesn't tell me what I can act on. It prints texts and panels, but no buttons, toggles or input fields, so I have to guess the object path to tap or type into. Rows of a list share one path and print identically, although commands accept `path#n`, and rows with empty text throw the count off.

`show` should also list active buttons, toggles and fields with their text and state, passwords as asterisks, and print every address in a form commands accept, numbered when shared. Text and panel lookups used by tests must keep returning plain paths.

`Show` is the only view of the running game that someone typing commands has. At present it writes a "-- texts" section, a "-- panels" section, and then opened URLs and notifications when there are any. Nothing in it says which objects carry a `Button`, a `Toggle` or an `InputField`, although tapping and typing are the main things the commands exist to do.

The gap matters because a text's path is rarely the path to tap. `Click` looks for the `Button` or `Toggle` on the very object it is given, while a caption usually sits on a child `Text`. If `show` prints "Canvas/Shop/Buy/Label: 50", the tappable object is probably "Canvas/Shop/Buy", but the user has to infer that, and a button with only an image on it never appears at all.

The second weakness is with rows. The comment on `Nth` defines "path#n" as the n-th active object at that path, "counted as `show` lists them". `Show`, however, prints only `kv.Key`, which is the bare `PathOf`. Two shop rows with labels 50 and 100 print as "Canvas/Shop/Row/Label: 50" and "Canvas/Shop/Row/Label: 100", and the reader must count lines by hand.

Counting by hand can also be wrong. `Texts` skips a `Text` that is disabled or has an empty string, but the object is still active and still takes up a number. With three rows reading "50", "" and "100", `show` prints two lines. The user naturally calls the last one #2, which actually addresses the empty middle row. With numbers taken from the objects themselves, the two lines read "Canvas/Shop/Row/Label#1: 50" and "Canvas/Shop/Row/Label#3: 100".

So I want one place that turns an active object into the address the commands accept. `Addresses` groups the active objects of `EngineHost.GameObjects` by `PathOf` and appends "#1", "#2" and so on only when a group holds more than one. Grouping keeps the source order within each group, so the numbers follow the order of `EngineHost.GameObjects`, which has to be the order `Nth` counts in as well. A unique path stays exactly as it prints today.

The tempting shortcut is to put the number straight into the keys of `Texts` and the strings of `Panels`. I reject that because tests match on the ends of those values: one counts fourteen texts whose key ends in "/matchesWon", and another looks for a panel ending in "M2GGenericPopup(Clone)". A "#3" at the end would break the first outright and the second whenever two copies are up. Instead both collect objects internally through `TextObjects` and `PanelObjects`, the public methods map those to plain paths, and only `Show` maps them to addresses.

For the new sections I add `Buttons` and `Fields`, public like `Texts`, since a test has as much use for them as the typed command does. Their keys are addresses rather than plain paths, because their purpose is to be handed back to `Click` or `Type`. No existing caller depends on them, so nothing stands in the way of that choice.

The list of buttons must agree with what `Click` will find. `Click` currently takes the `Button` and falls back to the `Toggle` in a single expression; I move that choice into `Tappable` and use it from both sides. The result for `Click` is the same, because the component found is still cast to `IPointerClickHandler` and a missing one still gives null and so false.

A path alone is thin information, so each button carries the enabled, non-empty texts on it and its children, joined by spaces. The shop row's button becomes "Canvas/Shop/Row/Buy#1: 50". A toggle adds "[on]" or "[off]", which is otherwise nowhere in the output. A button with no text and nothing to say about its state prints as its address alone, without a dangling colon.

I considered leaving out controls that do not answer, since a tap on them does nothing. Marking them "[disabled]" is better: a greyed-out button is often exactly what the user is trying to understand, and `Click` returns true for it as long as the component exists. The test is `enabled` together with `IsInteractable()`, which also takes an enclosing canvas group into account, where the plain `interactable` flag would not.

For a field, the value is what has been typed so far, so the user can confirm a form before submitting it. A field whose `inputType` is `Password` draws asterisks on the screen, and `show` is meant to read the screen, so it prints one asterisk per character. "abc" in such a field shows as "***". An empty field prints its address only; its placeholder, if that is an enabled `Text`, is already in the texts section.

The new sections go after the panels and, like the URLs and notifications, appear only when there is something to list. Captions and typed text can contain line breaks, and one item per line is what keeps the output readable, so the "\n" replacement now used for texts and for notifications becomes a small `OneLine` helper that the new lines share. What it does to texts and notifications is unchanged.

There are limits I accept. A button covered by a popup is still listed, because `Click` makes no check for that either, and hiding it would make the two disagree. A button nested inside another contributes its caption to the outer one as well. An object whose real name ends in something like "#2" stays ambiguous in the path syntax itself, which this work leaves alone. The comments at the top of the class and on `Nth` need rewording, since the latter currently promises a count that `show` does not give.

A test should pin down a few things. Two active rows at one path give keys ending in "#1" and "#2" from `Buttons`, and passing the second to `Click` fires the second row's handler. A row with empty text in the middle still leaves the last one as "#3" in `Show`. `Texts` for those same rows returns plain paths. Finally, a non-interactable button carries "[disabled]", a toggle's marker flips after a tap, and a password field never shows its characters.

@@ -1,6 +1,6 @@
-// What the player's typed commands do, usable from tests too: read the screen (active texts and panels, opened URLs,
-// scheduled notifications), tap a button, call a handler a scene button would call, type into a field, drive a swipe,
-// switch away from the app and back, leave it.
+// What the player's typed commands do, usable from tests too: read the screen (active texts, panels, buttons, toggles and
+// input fields, opened URLs, scheduled notifications), tap a button, call a handler a scene button would call, type into a
+// field, drive a swipe, switch away from the app and back, leave it.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,33 +30,56 @@
 			return string.Join("/", parts);
 		}
 
+		// Every active object with its address, as Click, Type and Call take it: its path, followed by "#n" (from 1) where
+		// several active objects share that path.
+		static Dictionary<GameObject, string> Addresses()
+		{
+			var addresses = new Dictionary<GameObject, string>();
+			foreach (var same in EngineHost.GameObjects.Where(g => g.activeInHierarchy).GroupBy(g => PathOf(g)))
+			{
+				bool several = same.Count() > 1;
+				int n = 0;
+				foreach (var go in same)
+				{
+					n++;
+					addresses[go] = several ? same.Key + "#" + n : same.Key;
+				}
+			}
+			return addresses;
+		}
+
 		// Every active, enabled Text and active TextMesh (the 3D texts of a match's HUD) with its object path and text.
-		public static List<KeyValuePair<string, string>> Texts()
-		{
-			var list = new List<KeyValuePair<string, string>>();
+		public static List<KeyValuePair<string, string>> Texts() =>
+			TextObjects().Select(kv => new KeyValuePair<string, string>(PathOf(kv.Key), kv.Value)).ToList();
+
+		static List<KeyValuePair<GameObject, string>> TextObjects()
+		{
+			var list = new List<KeyValuePair<GameObject, string>>();
 			foreach (var go in EngineHost.GameObjects)
 			{
 				if (!go.activeInHierarchy) continue;
 				foreach (var t in go.GetComponents<Text>())
-					if (t.enabled && !string.IsNullOrEmpty(t.text)) list.Add(new KeyValuePair<string, string>(PathOf(go), t.text));
+					if (t.enabled && !string.IsNullOrEmpty(t.text)) list.Add(new KeyValuePair<GameObject, string>(go, t.text));
 				foreach (var t in go.GetComponents<TextMesh>())
-					if (!string.IsNullOrEmpty(t.text)) list.Add(new KeyValuePair<string, string>(PathOf(go), t.text));
+					if (!string.IsNullOrEmpty(t.text)) list.Add(new KeyValuePair<GameObject, string>(go, t.text));
 			}
 			return list;
 		}
 
 		// Active objects whose names end in Panel/Screen/PopUp/Popup/Canvas (with or without "(Clone)"), and the copies
 		// (popups) the code placed on a canvas.
-		public static List<string> Panels()
-		{
-			var list = new List<string>();
+		public static List<string> Panels() => PanelObjects().Select(go => PathOf(go)).ToList();
+
+		static List<GameObject> PanelObjects()
+		{
+			var list = new List<GameObject>();
 			foreach (var go in EngineHost.GameObjects)
 			{
 				if (!go.activeInHierarchy) continue;
 				string n = go.name.Replace("(Clone)", "").Trim().ToLowerInvariant();
 				var parent = go.transform.parent;
 				if (PanelEndings.Any(e => n.EndsWith(e)) || (go.name.EndsWith("(Clone)") && parent != null && parent.GetComponent<Canvas>() != null))
-					list.Add(PathOf(go));
+					list.Add(go);
 			}
 			return list;
 		}
@@ -64,19 +87,79 @@
 		public static string Show()
 		{
 			var sb = new StringBuilder();
+			var addresses = Addresses();
 			sb.AppendLine("-- texts");
-			foreach (var kv in Texts()) sb.AppendLine(kv.Key + ": " + kv.Value.Replace("\n", "\\n"));
+			foreach (var kv in TextObjects()) sb.AppendLine(addresses[kv.Key] + ": " + OneLine(kv.Value));
 			sb.AppendLine("-- panels");
-			foreach (var p in Panels()) sb.AppendLine(p);
+			foreach (var go in PanelObjects()) sb.AppendLine(addresses[go]);
+			AppendControls(sb, "-- buttons", Buttons());
+			AppendControls(sb, "-- fields", Fields());
 			if (EngineHost.OpenedUrls.Count > 0) sb.AppendLine("-- opened urls");
 			foreach (var u in EngineHost.OpenedUrls) sb.AppendLine(u);
 			var notes = NativePhone.PendingNotifications;
 			if (notes.Length > 0) sb.AppendLine("-- notifications");
-			foreach (var n in notes) sb.AppendLine("in " + (n.FireTimeUtc - DateTime.UtcNow).ToString(@"d\d\ hh\:mm\:ss") + ": " + n.Message.Replace("\n", "\\n"));
+			foreach (var n in notes) sb.AppendLine("in " + (n.FireTimeUtc - DateTime.UtcNow).ToString(@"d\d\ hh\:mm\:ss") + ": " + OneLine(n.Message));
 			return sb.ToString();
 		}
 
-		// "path#n": the n-th (from 1) of the active objects at that path (a list's rows), counted as `show` lists them.
+		static string OneLine(string s) => s.Replace("\n", "\\n");
+
+		// A section of `show`, left out when empty; a control without text or state is its address alone.
+		static void AppendControls(StringBuilder sb, string title, List<KeyValuePair<string, string>> controls)
+		{
+			if (controls.Count > 0) sb.AppendLine(title);
+			foreach (var kv in controls) sb.AppendLine(kv.Key + (kv.Value.Length > 0 ? ": " + OneLine(kv.Value) : ""));
+		}
+
+		// Every active object Click can tap: its address, and the texts on it with its state ("[on]"/"[off]" for a toggle,
+		// "[disabled]" when it does not answer a touch).
+		public static List<KeyValuePair<string, string>> Buttons()
+		{
+			var list = new List<KeyValuePair<string, string>>();
+			var addresses = Addresses();
+			foreach (var go in EngineHost.GameObjects)
+			{
+				if (!go.activeInHierarchy) continue;
+				var control = Tappable(go);
+				if (control == null) continue;
+				var texts = go.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text);
+				list.Add(new KeyValuePair<string, string>(addresses[go], WithState(string.Join(" ", texts), control)));
+			}
+			return list;
+		}
+
+		// Every active InputField: its address as Type takes it, and its contents (a password as the asterisks the screen shows)
+		// with "[disabled]" when it does not answer a touch.
+		public static List<KeyValuePair<string, string>> Fields()
+		{
+			var list = new List<KeyValuePair<string, string>>();
+			var addresses = Addresses();
+			foreach (var go in EngineHost.GameObjects)
+			{
+				if (!go.activeInHierarchy) continue;
+				var field = go.GetComponent<InputField>();
+				if (field == null) continue;
+				string typed = field.text ?? "";
+				if (field.inputType == InputField.InputType.Password) typed = new string('*', typed.Length);
+				list.Add(new KeyValuePair<string, string>(addresses[go], WithState(typed, field)));
+			}
+			return list;
+		}
+
+		// What a tap on that object reaches: its Button, else its Toggle, else null.
+		static Selectable Tappable(GameObject go) => (Selectable)go.GetComponent<Button>() ?? go.GetComponent<Toggle>();
+
+		static string WithState(string text, Selectable control)
+		{
+			var parts = new List<string>();
+			if (text.Length > 0) parts.Add(text);
+			if (control is Toggle toggle) parts.Add(toggle.isOn ? "[on]" : "[off]");
+			if (!control.enabled || !control.IsInteractable()) parts.Add("[disabled]");
+			return string.Join(" ", parts);
+		}
+
+		// "path#n": the n-th (from 1) of the active objects at that path (a list's rows), with or without a text; `show` prints
+		// the number.
 		static GameObject Nth(string path)
 		{
 			int hash = path.LastIndexOf('#');
@@ -123,7 +206,7 @@
 		public static bool Click(string path)
 		{
 			var go = Nth(path) ?? GameObject.Find(path);
-			var button = go != null ? (IPointerClickHandler)go.GetComponent<Button>() ?? go.GetComponent<Toggle>() : null;
+			var button = go != null ? (IPointerClickHandler)Tappable(go) : null;
 			if (button == null) return false;
 			button.OnPointerClick(new PointerEventData(EventSystem.current) { pointerPress = go });
 			return true;
